Several task and category actions accept input they can't handle. Editing a task with a date that can't be read, or an importance that isn't a number, stops with an unhandled exception. Adding such a task fails the same way. Completing a recurring task that has no usable due date does the same. A blank category name is saved as a nameless project or context. A project or context can be given a root's name, or a name another project or context already uses, and the tree and task filters then confuse the two. Each case should be refused with a clear message and nothing stored.

The task operations take strings from the add dialog and turn them into typed values in different ways. In editAction the OK branch calls Convert.ToDateTime on frmAdd.dueDateStr and frmAdd.calStr and Convert.ToInt16 on frmAdd.impoStr. The comment there already says a FormatException follows on text that can't be read, and nothing catches it. addAction assigns the same strings straight into newRow["dueDate"], newRow["calDate"] and newRow["impor"]. Since the typed row in editAction exposes dueDate and calDate as DateTime, those columns are DateTime columns. The DataRow conversion of an unreadable string therefore probably fails as well, as an ArgumentException. The only check addAction makes is actionStr != "", so a description of three spaces is saved as a task.

For a concrete case, take an edit where the dialog returns "31/02/2024" as the due date. Today nRow.BeginEdit has run and Convert.ToDateTime throws. The row is left in the middle of an edit, and the exception leaves editAction before frmAdd.Close and refreshTree. I want the values checked before anything is touched. So the OK test in editAction becomes "OK and the input is valid". If the check fails, the user gets a message naming the field, nothing is written, and the method goes on to close the dialog and rebuild the tree as it does after Cancel.

One helper serves both addAction and editAction, because both read the same four fields from frmAddAction. It rejects a description that is null or only spaces. It uses DateTime.TryParse for both dates and Int16.TryParse for the importance. Those overloads use the current culture and the same number and date styles as Convert.ToDateTime(string) and Convert.ToInt16(string). Any value that passes the check therefore converts exactly as it does today, and valid edits behave the same. For addAction I am fairly sure the DataRow conversion also works in the current culture, so a value that passes should store as before. In addAction the helper replaces the actionStr != "" test in the same spot. An empty description still saves nothing, but the user is now told why. The later frmAdd.refreshTree check still runs either way. I also update the method summary and the inline comments so they describe the new behaviour. The old claim about FormatException is no longer true.

I considered catching FormatException around the conversions instead. That would still leave a row half-edited after BeginEdit, and it would not cover addAction, where the failure comes from the DataRow and not from Convert. It also would not catch the whitespace description, which throws nothing. Checking the values up front covers all three with one rule. Reopening the dialog on failure would be friendlier. But I don't know whether frmAddAction reloads its fields from its properties when it is shown again, so I keep it to a message and no save.

completeAction has a related weakness in the recurring branch. It passes the due-date cell text to getNextDueDate and then calls Convert.ToDateTime on the result. A recurring task whose due date is empty (a DBNull cell gives "" from ToString) probably makes getNextDueDate fail, or return text that Convert can't read. So the branch first checks that the current due date parses. If it doesn't, the user is told to edit the task and set one, and the task stays untouched. The edit path now accepts only readable dates, so that advice can be followed. The result of getNextDueDate is parsed with TryParse as well. One difference is worth stating: if getNextDueDate ever returned null, Convert.ToDateTime(null) would quietly store the minimum date, and the Someday filter would then pick the task up. The new code refuses to store that. I think that is right, because that date is not a real next date. The non-recurring branch is not touched.

The category side has more cases. In addCat, if the name comes back blank, catStr.Trim() is empty. With the project Home selected, the stored value becomes "|Home". refreshTree splits that into an empty child name with parent Home and adds a node with no text under Home. For a context, the empty name becomes a blank context row. A blank name should be refused before either branch runs.

Names that collide are the subtler problem, because several parts of the file rely on names and not ids. tvCats_AfterSelect compares the selected node's Text against catsProjects and treats any match as a project. Suppose a context is called Home while a project Home exists. Selecting the context then sets the filter to project = 'Home', not context = 'Home'. refreshTree attaches children by parent name, so two top-level projects with the same name each get the other's children. Root names are a hazard of their own. editCat refuses any node whose Text is "Projects", "Context" or "Categories". removeCat decides what to delete from Parent.Text, so a subproject under a project named Context would be handled as a context.

So a second helper decides whether a proposed name can be used and returns the reason if it can't. It rejects an empty name. It rejects any root node's text, compared without regard to case. It also walks the Projects and Context branches recursively, at every depth, and rejects a name that any node there already shows. I compare without regard to case because the binding source filters most likely compare strings case-insensitively, as a DataTable does by default. Then "home" and "Home" would pull the same tasks. The Categories children such as Inbox are left out of the search on purpose. The Inbox view filters on project = 'Inbox', so a project with that name is clearly meant to exist.

I search the tree rather than catsProjects and catsContext. refreshTree refills catsProjects from slot 0 but never clears it. After a project is deleted, stale entries can remain at the end of the array and would reject names that are free. The tree is rebuilt from the tables after every category change, so it reflects the stored rows. The roots are found with tvCats.Nodes["Projects"] and tvCats.Nodes["Context"], the keys refreshTree gives them. A missing branch simply counts as having no names.

In editCat the same helper runs once the user chooses OK, with the selected node passed in as the node to skip. Renaming Home to HOME is then not rejected as a clash with itself. I also run the check only when the trimmed new name differs from the current text. Otherwise, pressing OK on an unchanged name while some older duplicate already exists in the data would suddenly start failing. In that case the edit still writes the same value and log records as before. On a failed check editCat returns before any table update, log record or refreshTree, which is safe because nothing has changed yet. addCat returns in the same way, after the dialog has already been closed.

Callers elsewhere call these methods without arguments, apart from one removeAction(byDescription, description) call, and nothing in their signatures changes. The delete log, the sync file formats and the stored "name|parent" format are unchanged. The only visible differences are the new messages and the cases where nothing is stored. The quote stripping and "|" replacement in addCat stay exactly as they are, and the check looks at the name after them. That is the form that would actually be stored.

Tests should fix these cases. An edit returning an unreadable due date, an unreadable calendar date or a non-numeric importance must leave the row unchanged and must not throw. An add with a whitespace-only description must store no row. A recurring task with an empty due date must keep its row and dates when completed. Adding a blank category, a category named "context", or a context named like an existing project must store nothing. Renaming a project to a case-changed version of its own name must still succeed.

@@ -389,8 +389,9 @@
         /// <summary>
         /// Opens the add dialog preset with the selected node's text as the project. On OK it
         /// builds a new actions row from the dialog's fields and writes it to the database; nothing
-        /// is added when the description is empty. The tree is rebuilt whenever the dialog reports
-        /// a change, even after Cancel.
+        /// is added when the description is blank, a date can't be read or the importance is not a
+        /// number, and the user is told which field is wrong. The tree is rebuilt whenever the
+        /// dialog reports a change, even after Cancel.
         /// </summary>
         private void addAction()
         {
@@ -433,8 +434,9 @@
                 DateTime date1 = DateTime.Now;
 
                 DataRow newRow = easyTaskDataSet.Tables["actions"].NewRow();
-                // An empty description skips the save even after OK.
-                if (actionStr != "")
+                // A blank description, a date that can't be read or an importance that is not a
+                // number is reported and skips the save even after OK.
+                if (validateActionInput(frmAdd))
                 {
                     newRow["dueDate"] = dueDateStr;
                     newRow["description"] = actionStr;
@@ -553,15 +555,16 @@
                 frmAdd.status = dataGridView1[12, curRow].Value.ToString();
 
                 String Dialog = frmAdd.ShowDialog().ToString();
-                if (Dialog == "OK")
+                // Values that can't be stored are reported and nothing is written, the same as
+                // after Cancel.
+                if (Dialog == "OK" && validateActionInput(frmAdd))
                 {
                     DateTime date1 = DateTime.Now;
 
                     easyTaskDataSet.actionsRow nRow = easyTaskDataSet.actions.FindByid(rowId);
                     nRow.BeginEdit();
-                    // The date strings are parsed with Convert.ToDateTime, which throws a
-                    // FormatException on text it can't read; importance must parse as a 16-bit
-                    // integer.
+                    // The date strings and the importance were checked above, so these
+                    // conversions can't fail.
                     nRow.dueDate = Convert.ToDateTime(frmAdd.dueDateStr);
                     // dateEntered is reset to the current time on every edit.
                     nRow.dateEntered = date1;
@@ -651,12 +654,27 @@
                 }
                 else
                 {
+                    // A recurring task needs a readable due date to count on from; without one the
+                    // task is left as it is and the user is told.
+                    string curDueDate = dataGridView1[2, curRow].Value.ToString();
+                    DateTime parsedDate;
+                    if (!DateTime.TryParse(curDueDate, out parsedDate))
+                    {
+                        MessageBox.Show("This recurring task has no valid due date, so its next date can't be worked out. Please edit the task and set a due date.");
+                        return;
+                    }
                     //get next due date
-                    string newDueDate = getNextDueDate(dataGridView1[10, curRow].Value.ToString(), dataGridView1[2, curRow].Value.ToString());
+                    string newDueDate = getNextDueDate(dataGridView1[10, curRow].Value.ToString(), curDueDate);
+                    DateTime nextDate;
+                    if (!DateTime.TryParse(newDueDate, out nextDate))
+                    {
+                        MessageBox.Show("The next date of this recurring task could not be worked out. The task was left unchanged.");
+                        return;
+                    }
                     easyTaskDataSet.actionsRow nRow = easyTaskDataSet.actions.FindByid(rowId);
                     nRow.BeginEdit();
-                    nRow.dueDate = Convert.ToDateTime(newDueDate);
-                    nRow.calDate = Convert.ToDateTime(newDueDate);
+                    nRow.dueDate = nextDate;
+                    nRow.calDate = nextDate;
                     nRow.EndEdit();
                     actionsTableAdapter.Update(nRow);
                 }                
@@ -688,6 +706,15 @@
                 string catType = frCat.catType;
                 frCat.Close();
                 frCat = null;
+
+                // A blank name, a root's name or a name already used by a project or context is
+                // refused, since the tree and the task filters tell categories apart by name.
+                string nameProblem = categoryNameProblem(catStr.Trim(), null);
+                if (nameProblem != null)
+                {
+                    MessageBox.Show(nameProblem);
+                    return;
+                }
 
                 if (catType == "Context")
                 {
@@ -817,6 +844,18 @@
 
             if (Dialog == "OK")
             {
+                // A changed name must pass the same checks as a new one; the node being renamed is
+                // skipped so a change of case alone is allowed.
+                if (tempCat.Trim() != catStr)
+                {
+                    string nameProblem = categoryNameProblem(tempCat.Trim(), tvCats.SelectedNode);
+                    if (nameProblem != null)
+                    {
+                        MessageBox.Show(nameProblem);
+                        return;
+                    }
+                }
+
                 if (parentText != "Context" && parentText != "Categories")
                 {
                     easyTaskDataSet.projectsRow nRow = ProjectsDataSet.projects.FindByid(rowId);
@@ -876,5 +915,88 @@
                 loadContext();
             }
         }
+
+        /// <summary>
+        /// Checks the fields the add dialog returned before they are written to a task row. The
+        /// description must hold more than spaces, the due date and calendar date must be dates
+        /// Convert.ToDateTime can read, and the importance must be a 16-bit integer. The first
+        /// field that fails is named in a message and false is returned, so nothing is saved.
+        /// </summary>
+        private bool validateActionInput(frmAddAction frmAdd)
+        {
+            if (String.IsNullOrEmpty(frmAdd.actionStr) || frmAdd.actionStr.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a description for the task. The task was not saved.");
+                return false;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParse(frmAdd.dueDateStr, out parsedDate))
+            {
+                MessageBox.Show("The due date \"" + frmAdd.dueDateStr + "\" is not a valid date. The task was not saved.");
+                return false;
+            }
+            if (!DateTime.TryParse(frmAdd.calStr, out parsedDate))
+            {
+                MessageBox.Show("The calendar date \"" + frmAdd.calStr + "\" is not a valid date. The task was not saved.");
+                return false;
+            }
+            short parsedImpo;
+            if (!Int16.TryParse(frmAdd.impoStr, out parsedImpo))
+            {
+                MessageBox.Show("The importance \"" + frmAdd.impoStr + "\" is not a whole number. The task was not saved.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why a project or context name can't be used, or null when it can. The name must
+        /// not be blank, must not be a root's name, and must not match, ignoring case, any project
+        /// or context already in the tree at any depth. ownNode, when given, is the node being
+        /// renamed and is not counted as a clash.
+        /// </summary>
+        private string categoryNameProblem(string name, TreeNode ownNode)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Please enter a name for the category.";
+            }
+            foreach (TreeNode rootNode in tvCats.Nodes)
+            {
+                if (String.Compare(name, rootNode.Text, true) == 0)
+                {
+                    return "\"" + name + "\" is a reserved name. Please choose another name.";
+                }
+            }
+            if (categoryNameInBranch(name, tvCats.Nodes["Projects"], ownNode) || categoryNameInBranch(name, tvCats.Nodes["Context"], ownNode))
+            {
+                return "A project or context named \"" + name + "\" already exists. Please choose another name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any node below parentNode, other than ownNode, shows the given name,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool categoryNameInBranch(string name, TreeNode parentNode, TreeNode ownNode)
+        {
+            if (parentNode == null)
+            {
+                return false;
+            }
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode != ownNode && String.Compare(name, childNode.Text.Trim(), true) == 0)
+                {
+                    return true;
+                }
+                if (categoryNameInBranch(name, childNode, ownNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
